Every weekly banking export in these tests covers Monday through Tuesday, so nothing checks what happens when a narrower range is exported. That gap matters in practice because an operator typically re-exports one day after late orders arrive. Two things are unproven today. The first is that re-exporting one day leaves the other day's staging rows as they were. The second is that an open session on a day outside the range does not block the export. The tests should be able to run over any range of days and should cover both cases.

The `Run` helper always passes `Monday` and `Monday.AddDays(1)` to `Host.RunManual`, and its only option is `ignoreNotClosedSessions`. The header comment says Run covers both days, so the end of the range is probably inclusive. That means a call from Tuesday to Tuesday would export Tuesday alone. No test uses a narrower range, so two behaviours go unchecked.

The first is partial reruns. The first test shows that a full rerun replaces Tuesday's card row: it goes from 60 to 75 instead of gaining a duplicate. The suite never shows that a Tuesday-only rerun leaves Monday's rows alone. That is the case an operator hits when late orders are booked for one day. If the exporter cleared or rewrote the whole staging table rather than only the exported dates, nothing here would notice.

The second is the open-session check. `OpenSessionStopsTheExportAndIsReported` shows that an unclosed session with `OperDay = Monday` stops a Monday–Tuesday export. It does not show whether that check is limited to the requested period. A session left open on Monday should not stop someone exporting Tuesday.

I will widen `Run` rather than add a second helper or call `Host.RunManual` directly in the new tests. The helper gains two optional parameters, `from` and `to`, typed `DateTime?`. They fall back to `Monday` and `Monday.AddDays(1)`. `ignoreNotClosedSessions` stays first, so the existing calls `Run()` and `Run(ignoreNotClosedSessions: true)` compile and behave exactly as now. The new tests name the range with named arguments, which reads clearly. Nullable parameters are needed because a `DateTime` default cannot be computed from the static `Monday` field. I will also correct the header comment, since "Run covers both days" stops being the whole story.

For the partial rerun, the test needs an order on each day before the first full run: cash 90 on Monday and card 60 on Tuesday. After that, tenders read "11-09|101|1|90.00" and "11-10|101|2|60.00". It then books cash 10 on Monday and card 15 on Tuesday and exports Tuesday alone. If the range is respected, Monday stays at 90.00, not 100.00, and Tuesday becomes 75.00. The diff table should follow, with 90.00 tender total and gross sales for Monday and 75.00 for Tuesday, and 0.00 not closed. I also check the import-call log. The first test's comment says each run's call matches the row counts of the three tables. Both runs here leave two tenders, two cash rows and two diffs, so both calls read "2|2|2". A full-range rerun would give the same counts but a Monday tender of 100.00, so the tender assertion is what tells the two cases apart.

For the open session, the test books a single Tuesday card order of 60 and adds session 7 with `OperDay = Monday` and no `CloseDate`, the same shape as the existing open-session test. A Tuesday-only run is expected to return no errors and write "11-10|101|2|60.00". Today's full range would report "There are not closed sessions" for that data, as the existing test shows. The new test therefore pins the check to the requested days. Whether the exporter filters sessions by `OperDay` or by open time still needs confirming. Session 7 opens at Monday 09:00, which is outside Tuesday on either measure, so the expectation holds either way.

I leave the existing tests untouched and loosen none of their checks. The edge I deliberately avoid is a range that splits a session across midnight. Session 2 opens Tuesday 08:00 and closes Tuesday 23:00, so the Tuesday range contains it entirely and it is closed anyway. The convertor test does not go through `Run` and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the weekly banking export from orders into the staging tables of the "wb" database. The
  * constructor sets up departments 101 and 102 with Cash as type 1 and Card as type 2, plus closed
- * cash sessions for Monday and Tuesday. Run covers both days, and Table reads a table back with
+ * cash sessions for Monday and Tuesday. Run covers both days unless given a narrower range, and
+ * Table reads a table back with
  * dates shown as MM-dd. The last test calls SalesToWbConvertor directly to show how orders whose
  * payments differ from their dishes are split out.
  */
@@ -41,9 +42,9 @@
                 .Select(r => string.Join("|", r.Select(v => v is DateTime d ? d.ToString("MM-dd") : v.ToString()))).ToArray();
         }
 
-        private List<Exception> Run(bool ignoreNotClosedSessions = false)
+        private List<Exception> Run(bool ignoreNotClosedSessions = false, DateTime? from = null, DateTime? to = null)
         {
-            return Host.RunManual(plugin, Monday, Monday.AddDays(1), IntegrationTypes.WeeklyBanking, ignoreNotClosedSessions);
+            return Host.RunManual(plugin, from ?? Monday, to ?? Monday.AddDays(1), IntegrationTypes.WeeklyBanking, ignoreNotClosedSessions);
         }
 
         [Fact]
@@ -74,6 +75,26 @@
         }
 
         [Fact]
+        public void RerunOfASingleDayLeavesTheOtherDayUntouched()
+        {
+            Host.Order(store, Monday, 1, 90, payments: ("Cash", 90m));
+            Host.Order(store, Monday.AddDays(1), 2, 60, payments: ("Card", 60m));
+            Assert.Empty(Run());
+
+            // Late orders arrive for both days, but only Tuesday is exported again.
+            Host.Order(store, Monday, 3, 10, payments: ("Cash", 10m));
+            Host.Order(store, Monday.AddDays(1), 4, 15, payments: ("Card", 15m));
+            Assert.Empty(Run(from: Monday.AddDays(1), to: Monday.AddDays(1)));
+
+            // Monday keeps its first-run cash of 90 while Tuesday's card becomes 60 + 15 = 75.
+            Assert.Equal(new[] { "11-09|101|1|90.00", "11-10|101|2|75.00" }, Table("weekly_bank_tenders_stg1"));
+            Assert.Equal(new[] { "11-09|101|90.00|90.00|0.00", "11-10|101|75.00|75.00|0.00" },
+                Table("weekly_bnk_sls_tndr_diff_stg1", "business_date, store_id, tender_total, gross_sales, guest_check_not_closed"));
+            // Both import calls match the row counts: 2 tenders, 2 cash rows and 2 diffs.
+            Assert.Equal(new[] { "2|2|2", "2|2|2" }, Table("weekly_banking_interface_pkg.stg_import_calls", "tenders, cash, diffs"));
+        }
+
+        [Fact]
         public void OpenSessionStopsTheExportAndIsReported()
         {
             Host.Order(store, Monday, 1, 90, payments: ("Cash", 90m));
@@ -96,6 +117,17 @@
             // With ignoreNotClosedSessions the same data exports, giving one cash row of 90.
             Assert.Empty(Run(ignoreNotClosedSessions: true));
             Assert.Single(Table("weekly_bank_tenders_stg1"));
+        }
+
+        [Fact]
+        public void OpenSessionOnAnotherDayDoesNotStopASingleDayRun()
+        {
+            Host.Order(store, Monday.AddDays(1), 1, 60, payments: ("Card", 60m));
+            // Session 7 is open on Monday only, so exporting Tuesday alone is not blocked.
+            EntityManager.INSTANCE.Add(new CashSession { Number = 7, OperDay = Monday, OpenDate = Monday.AddHours(9) });
+
+            Assert.Empty(Run(from: Monday.AddDays(1), to: Monday.AddDays(1)));
+            Assert.Equal(new[] { "11-10|101|2|60.00" }, Table("weekly_bank_tenders_stg1"));
         }
 
         [Fact]
